The web quantity push repeats the same logic in several places. Both the AspDotNetStorefront path and the older WSI path batch fields into the shared buffer with their own copies of the "send when full, send the remainder, clear" loop. Each calls its own nearly identical method to build and send the XML, and the two differ only in whether a connection failure is shown to the user. The Api2Cart path writes the same five timing lines twice. The copies are easy to let drift apart. I want one batching and sending routine and one timing dump, with batch sizes, error messages and log output unchanged.

There are two ways to send quantities to the storefront's import service, and both work through `mInvWebBuffer`. `SendWebQtyUpdate_AspDotNet` walks the active web fields and adds each qualifying one to the buffer. When `mInvWebBuffer.Count` reaches `cProgramSetting.PushPricesBatchSize` it calls `WsiUpdateWebInvQtySendXml` and clears the buffer, and after the loop it sends and clears whatever remains. `UpdateWebInvQty2` ends with the same shape: it walks `mInvWebTemp`, sends and clears at the batch size, and then sends and clears the leftovers. The only difference is that it calls `UpdateWebInvQtySendXml`.

The two send methods build a `cWsiXmlBuilder`, turn the current buffer into product update XML, create an `AspDotNetStorefrontImportWebService`, call `cWsi.DoItUsernamePwd` with the stored username and hashed password, and convert the reply with `cConvert.XmlToWsiReply`. They are the same statements line for line. One spells the helper classes with the `Helper_Classes.` prefix and the other does not, which resolves to the same types through the existing using directive. The real difference is in the catch. `WsiUpdateWebInvQtySendXml` swallows every exception silently. `UpdateWebInvQtySendXml` shows "Error connecting to Web Service." in an `XtraMessageBox`. So there are two methods for one job, and a single flag is enough to tell them apart.

The batching loops have a hidden rule. The buffer is a form field, and the send methods read it directly rather than taking it as a parameter. A caller must therefore send before it clears, and it must clear after every send, or the next batch would carry the previous one along. Four call sites enforce this by hand today: a full batch and a remainder in each of the two paths. If that pairing lived in one place, a future edit could not forget the clear in one branch and not the other.

My plan is three small private helpers next to where `WsiUpdateWebInvQtySendXml` sits now. `SendInvQtyBatch(bool pShowErrors)` holds the build-and-send body once. Its catch shows the message box only when `pShowErrors` is true, and it clears `mInvWebBuffer` after the try/catch, so every send is followed by a clear. `AddToInvQtyBatch(InvWebField, bool)` adds one field and sends as soon as the count reaches `PushPricesBatchSize`. `FlushInvQtyBatch(bool)` sends only when the buffer is not empty. `UpdateWebInvQty2` passes true and `SendWebQtyUpdate_AspDotNet` passes false, which keeps each path's current error behaviour.

I considered a single method that takes a whole sequence of fields and batches it internally. That fits `UpdateWebInvQty2` well, because it already has `mInvWebTemp` ready. It fits the other path poorly. That path filters each field through `SendWebQtyUpdate_Check` and sets `WebQtyOld` and `TempQty` per field as it goes, so using a sequence method would mean collecting a temporary list first. That would set every field's copies before any batch goes out. The XML probably reads `WebQty` and not those copies, so it is likely harmless, but it is still a change in ordering I don't need. The add/flush pair keeps the loops as they are and only removes the repeated tail. I also keep the buffer a form field instead of passing it around. `BuildProductInvUpdateXml` already takes the buffer, and the file header describes this sharing as the design.

In `SendWebQtyUpdate_AspDotNet` the order inside the loop body shifts slightly. Today the field is added to the buffer first and then `WebQtyOld` and `TempQty` are set from `WebQty`. After the change both assignments come first and then `AddToInvQtyBatch` is called. Either way the assignments finish before any send, because the send only happens inside the add call once the batch is full. The existing comment, "Both copies are taken from the current WebQty before the batch is sent", stays true, so I leave it above the assignments.

The catch clauses differ slightly: one is `catch (Exception)` and the other is a bare `catch`. On this runtime, non-CLS exceptions are wrapped, so the two behave the same. I'll use `catch (Exception)` in the shared method. The clear used to sit outside the try in both paths and ran after a swallowed failure. It still runs after the catch, so a failed batch is still dropped and not resent with the next one. That matches today's behaviour.

The Api2Cart path has the same kind of repetition on a smaller scale. Inside the per-item loop, after every tenth item, it writes a header line and then five `cDebug.log_Api2Cart` calls for `span004`, `span005`, `span001`, `span002` and `span003`, in that order and with fixed labels. After the progress box closes it writes the same five calls again before the total. I'll move those five into a `LogApi2CartSpans` method placed right after `SendWebQtyUpdate_Api2Cart` and call it from both spots. The header line stays at its call site because it includes the item count. The total line stays where it is because it uses `Start`. The label text and ordering are copied exactly, so the log reads the same.

Here is one worked case. Take the Storefront path with a `PushPricesBatchSize` of 50 and 120 fields in `mInvWebTemp`. Today, after field 50 the count reaches 50, `UpdateWebInvQtySendXml` sends 50 and the buffer is cleared. The same happens at field 100. After the loop, 20 remain, and they are sent and cleared. With the helpers, `AddToInvQtyBatch` sends at the same two points through `SendInvQtyBatch`, which clears afterwards. `FlushInvQtyBatch` then sends the 20. That is three calls with 50, 50 and 20 fields, identical to today, and the buffer ends empty in both versions.

A second case is a connection failure while `cProgramSetting.WebApiName` is "AspDotNetStorefront" and there are 120 fields. Today the user sees "Error connecting to Web Service." three times, once per batch, and each batch is cleared afterwards. With `pShowErrors` set to true the same three messages appear. On the older WSI path the failures stay silent before and after, because that path passes false.

A few edge cases matter. If `mInvWebTemp` is empty, nothing is added and the flush sees a count of 0 and sends nothing, which matches the old `Count > 0` guard. If the batch size were 0 or negative, the `>=` comparison would be true after every add in both versions, so every field would go out alone. I copy the comparison exactly so that stays the same. `UpdateWebInvQty2` still clears the buffer before refilling, and I don't touch that line. `SendWebQtyUpdate_AspDotNet` still does not clear first, as before.

Nothing outside the form depends on the two send methods, because both are private. Callers only reach the form through `ShowForm` and the public constructor, and the test suite builds the form the same way. Neither signature changes. Because of the rename, I need to make sure no other call to `WsiUpdateWebInvQtySendXml` or `UpdateWebInvQtySendXml` remains in the class once both are replaced. The doc comment on the old Storefront send method describes packing the batch and converting the reply, so I carry it over to the shared method and add that the batch is cleared afterwards.

For tests, the useful behaviour is the batching. Given a batch size and a known number of fields, the sender should be called with batches of exactly the expected sizes, for example 50, 50, 20. The buffer should be empty afterwards, even if the send throws. The error flag should decide whether a message is shown. For the Api2Cart timing, it is enough that the five span labels appear in both places, in the same order.

@@ -224,24 +224,27 @@
                         debug_count = 0;
 
                         cDebug.log_Api2Cart(String.Format(@"Timing Stats After {0} Items Processed", count));
-                        cDebug.log_Api2Cart(@"Send Qtys To Api2Cart get Variant Qty", WebOrderModule.Api2Cart.a2cInterface.span004);
-                        cDebug.log_Api2Cart(@"Send Qtys To Api2Cart get Consolidated Qty", WebOrderModule.Api2Cart.a2cInterface.span005);
-                        cDebug.log_Api2Cart(@"Send Qtys To Api2Cart VariantId not null", WebOrderModule.Api2Cart.a2cInterface.span001);
-                        cDebug.log_Api2Cart(@"Send Qtys To Api2Cart send Qtys to Site", WebOrderModule.Api2Cart.a2cInterface.span002);
-                        cDebug.log_Api2Cart(@"Send Qtys To Api2Cart VariantId null", WebOrderModule.Api2Cart.a2cInterface.span003);
+                        this.LogApi2CartSpans();
                     }
                 }
 
                 WebOrderModule.Prompts.cProgressBox.Close();
 
-                cDebug.log_Api2Cart(@"Send Qtys To Api2Cart get Variant Qty", WebOrderModule.Api2Cart.a2cInterface.span004);
-                cDebug.log_Api2Cart(@"Send Qtys To Api2Cart get Consolidated Qty", WebOrderModule.Api2Cart.a2cInterface.span005);
-                cDebug.log_Api2Cart(@"Send Qtys To Api2Cart VariantId not null", WebOrderModule.Api2Cart.a2cInterface.span001);
-                cDebug.log_Api2Cart(@"Send Qtys To Api2Cart send Qtys to Site", WebOrderModule.Api2Cart.a2cInterface.span002);
-                cDebug.log_Api2Cart(@"Send Qtys To Api2Cart VariantId null", WebOrderModule.Api2Cart.a2cInterface.span003);
+                this.LogApi2CartSpans();
                 // Total elapsed time, measured from Start.
                 cDebug.log_Api2Cart(@"Send Qtys To Api2Cart Total", Start);
             }
+        }
+
+        /// <summary>
+        /// Writes the accumulated a2cInterface timing spans to the Api2Cart debug log.
+        /// </summary>
+        private void LogApi2CartSpans() {
+            cDebug.log_Api2Cart(@"Send Qtys To Api2Cart get Variant Qty", WebOrderModule.Api2Cart.a2cInterface.span004);
+            cDebug.log_Api2Cart(@"Send Qtys To Api2Cart get Consolidated Qty", WebOrderModule.Api2Cart.a2cInterface.span005);
+            cDebug.log_Api2Cart(@"Send Qtys To Api2Cart VariantId not null", WebOrderModule.Api2Cart.a2cInterface.span001);
+            cDebug.log_Api2Cart(@"Send Qtys To Api2Cart send Qtys to Site", WebOrderModule.Api2Cart.a2cInterface.span002);
+            cDebug.log_Api2Cart(@"Send Qtys To Api2Cart VariantId null", WebOrderModule.Api2Cart.a2cInterface.span003);
         }
 
         /// <summary>
@@ -261,26 +264,18 @@
                     mInventory.ReplaceRange(this.mPersMgr.GetEntities<InvWebField>(queryWebInv, QueryStrategy.Normal));
                     foreach (InvWebField vInvWeb in mInventory) {
                         if (this.SendWebQtyUpdate_Check(vInvWeb)) {
-                            this.mInvWebBuffer.Add(vInvWeb);
                             // Both copies are taken from the current WebQty before the batch is
                             // sent.
                             vInvWeb.WebQtyOld = vInvWeb.WebQty;
                             vInvWeb.TempQty = vInvWeb.WebQty;
 
-                            // Sends each full batch as soon as it is reached; with a batch size of
-                            // 50 and 120 qualifying fields, batches of 50, 50 and 20 are sent.
-                            if (this.mInvWebBuffer.Count >= cProgramSetting.PushPricesBatchSize) {
-                                this.WsiUpdateWebInvQtySendXml();
-                                this.mInvWebBuffer.Clear();
-                            }
+                            // Connection errors stay silent on this path.
+                            this.AddToInvQtyBatch(vInvWeb, false);
                         }
                     }
 
                     // Sends the remaining partial batch.
-                    if (this.mInvWebBuffer.Count > 0) {
-                        this.WsiUpdateWebInvQtySendXml();
-                        this.mInvWebBuffer.Clear();
-                    }
+                    this.FlushInvQtyBatch(false);
                 }
                 catch (Exception) {
                 }
@@ -296,18 +291,48 @@
             }
         }
 
-        private void WsiUpdateWebInvQtySendXml() {
+        /// <summary>
+        /// Adds a field to the shared batch buffer and sends the batch as soon as it is full; with a
+        /// batch size of 50 and 120 fields, batches of 50 and 50 are sent here.
+        /// </summary>
+        private void AddToInvQtyBatch(InvWebField pField, bool pShowErrors) {
+            this.mInvWebBuffer.Add(pField);
+            if (this.mInvWebBuffer.Count >= cProgramSetting.PushPricesBatchSize) {
+                this.SendInvQtyBatch(pShowErrors);
+            }
+        }
+
+        /// <summary>
+        /// Sends whatever partial batch remains in the buffer, if any.
+        /// </summary>
+        private void FlushInvQtyBatch(bool pShowErrors) {
+            if (this.mInvWebBuffer.Count > 0) {
+                this.SendInvQtyBatch(pShowErrors);
+            }
+        }
+
+        /// <summary>
+        /// Packs the current batch into product update XML and sends it to the import service using
+        /// the stored username and hashed password. The reply is converted into an import result.
+        /// The buffer is cleared afterwards, whether or not the send succeeded.
+        /// </summary>
+        private void SendInvQtyBatch(bool pShowErrors) {
             try {
                 WebOrderModule.Helper_Classes.cWsiXmlBuilder vWsiXmlBuilder = new WebOrderModule.Helper_Classes.cWsiXmlBuilder();
                 // Builds the update XML from whatever mInvWebBuffer holds at this moment.
                 string vXmlProductUpdate = vWsiXmlBuilder.BuildProductInvUpdateXml(this.mInvWebBuffer);
 
                 WebOrderModule.WSI.AspDotNetStorefrontImportWebService vService = new WebOrderModule.WSI.AspDotNetStorefrontImportWebService();
-                string vReplyString = cWsi.DoItUsernamePwd(vService, WsiSettings.Default.Username, WsiSettings.Default.HashedPassword, vXmlProductUpdate);
-                AspDotNetStorefrontImportResult vResult = cConvert.XmlToWsiReply(vReplyString);
+                string vReplyString = Helper_Classes.cWsi.DoItUsernamePwd(vService, WsiSettings.Default.Username, WsiSettings.Default.HashedPassword, vXmlProductUpdate);
+                AspDotNetStorefrontImportResult vResult = Helper_Classes.cConvert.XmlToWsiReply(vReplyString);
             }
             catch (Exception) {
-            }
+                if (pShowErrors) {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Error connecting to Web Service.");
+                }
+            }
+
+            this.mInvWebBuffer.Clear();
         }
 
         /// <summary>
@@ -360,38 +385,11 @@
             // Cleared before refilling, since mInvWebBuffer is shared with the other send path.
             this.mInvWebBuffer.Clear();
             foreach (InvWebField vWebItem in this.mInvWebTemp) {
-                this.mInvWebBuffer.Add(vWebItem);
-
-                // Same batching as in the other send path: each full batch is sent, then cleared.
-                if (this.mInvWebBuffer.Count >= cProgramSetting.PushPricesBatchSize) {
-                    this.UpdateWebInvQtySendXml();
-                    this.mInvWebBuffer.Clear();
-                }
+                // Same batching as in the other send path, but connection errors are reported.
+                this.AddToInvQtyBatch(vWebItem, true);
             }
             // Sends the final partial batch.
-            if (this.mInvWebBuffer.Count > 0) {
-                this.UpdateWebInvQtySendXml();
-
-                this.mInvWebBuffer.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Packs the current batch into product update XML and sends it to the import service using
-        /// the stored username and hashed password. The reply is converted into an import result.
-        /// </summary>
-        private void UpdateWebInvQtySendXml() {
-            try {
-                WebOrderModule.Helper_Classes.cWsiXmlBuilder vWsiXmlBuilder = new WebOrderModule.Helper_Classes.cWsiXmlBuilder();
-                string vXmlProductUpdate = vWsiXmlBuilder.BuildProductInvUpdateXml(this.mInvWebBuffer);
-
-                WebOrderModule.WSI.AspDotNetStorefrontImportWebService vService = new WebOrderModule.WSI.AspDotNetStorefrontImportWebService();
-                string vReplyString = Helper_Classes.cWsi.DoItUsernamePwd(vService, WsiSettings.Default.Username, WsiSettings.Default.HashedPassword, vXmlProductUpdate);
-                AspDotNetStorefrontImportResult vResult = Helper_Classes.cConvert.XmlToWsiReply(vReplyString);
-            }
-            catch {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Error connecting to Web Service.");
-            }
+            this.FlushInvQtyBatch(true);
         }
 
         /// <summary>
